The menu tests only look at saves that already have progress and at a time bonus that is ready to collect. Nothing checks what a brand-new player sees: which map elements are open, the coin counter and where the next-level hint sits. Nothing checks a bonus that is still counting down either: its clock, the hidden gold and that clicking it pays nothing. Both screens should be covered.

Each menu test builds its save, opens the scene and then reads the map states, text fields and active objects. The opening test uses lastLevel 2 and expects "Done,Done,Open" followed by thirteen "Close" entries. The bonus test writes a timestamp two hours old under Save.BobusKeyPrefix + 0 and expects Level0Gold to be active. Clicking it then gives 100 coins and 20 exp, and the clock restarts at "59:59". So every case is about a player part-way through the game, or a bonus past its hour. The first screen a new player sees is never asserted. Neither is the most common state of a bonus element, where it is still counting down.

For the fresh start I call Menu() with no setup, as the version-server test already does. The states should then be "Open" followed by fifteen "Close" entries. That follows from the same 16-element map, with lastLevel 0 meaning no level is done. CoinText should read "0", which matches the bonus test, where Coin starts at 0 before collecting. The next-level hint should stand 0.6 above Level0. The hint test already uses that offset and tolerance for Level5, so I reuse its Vector3.Distance form rather than invent a new measure. A click on Level1 must leave EnterWindow closed, just as the closed Level2 does in the battle test.

For the running bonus I keep lastLevel 1 and write a timestamp thirty minutes old. DateTime.ToString drops the fraction of a second, so the stored time is a little earlier than the real one. The time left is therefore a little under thirty minutes. With the display the bonus test shows, where a fresh hour reads "59:59", the clock should read "29:" followed by seconds near 59. Take two examples. With the two-hour timestamp, the element shows gold and a click pays 100 coins. With the thirty-minute timestamp, gold is hidden and the clock starts with "29:". I assert only that prefix, because the exact seconds depend on how long the scene takes to start. After "click Level0" and a two-second wait, the length of the bonus test's payout delay, Coin and Exp must both still be 0 and CoinText "0".

I do not assert whether EnterWindow opens for the done level here. That is a separate rule from the bonus, and the existing tests do not pin it down. Only the payout is the concern. Every helper I need is already used in this class: Menu, Run, Text, Active, Find, States and AssertNoExceptions. No new import is needed, since System, System.Linq and UnityEngine already cover DateTime, Enumerable and Vector3.

Each new case sits next to the test it mirrors. The fresh-save case goes after the opening test, and the running-bonus case goes after the ready-bonus test. Both end with AssertNoExceptions, like the rest of the file. No existing assertion changes.

@@ -45,6 +45,20 @@
         }
 
         [Fact]
+        public void AFreshSaveShowsOnlyTheFirstLevelOpen()
+        {
+            Menu();
+            // With nothing saved, level 0 is open and the other 15 of the 16 are closed.
+            Assert.Equal("Open" + string.Concat(Enumerable.Repeat(",Close", 15)), States());
+            Assert.Equal("0", Text("CoinText"));
+            // The hint stands 0.6 above the first level's element, within 0.0001.
+            Assert.Equal(0, Vector3.Distance(Find<Transform>("Level0").position + new Vector3(0, 0.6f), Find<Transform>("NextLevelHint").position), 4);
+            Run("click Level1", "wait 0.5");
+            Assert.False(Active("EnterWindow"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void AnOpenMapElementLeadsToItsBattleAndAClosedOneDoesNothing()
         {
             Menu(() => Save.Instance.lastLevel = 1);
@@ -85,6 +99,25 @@
             Assert.Equal(20, Save.Instance.Exp);
             Assert.Equal("100", Text("CoinText"));
             Assert.False(Active("Level0Gold"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ABonusStillRunningShowsItsTimeLeftAndGivesNothing()
+        {
+            Menu(() =>
+            {
+                Save.Instance.lastLevel = 1;
+                // Collected half an hour ago, so just under 30 minutes are left on the timer.
+                PlayerPrefs.SetString(Save.BobusKeyPrefix + 0, DateTime.Now.AddMinutes(-30).ToString());
+            });
+            Assert.False(Active("Level0Gold"));
+            Assert.StartsWith("29:", Text("Level0Time"));
+            // Waiting as long as a real payout takes still brings no coins or exp.
+            Run("click Level0", "wait 2");
+            Assert.Equal(0, Save.Instance.Coin);
+            Assert.Equal(0, Save.Instance.Exp);
+            Assert.Equal("0", Text("CoinText"));
             AssertNoExceptions();
         }
 
